Deciding whether an application can still take implicit check functions costs more than it needs to. The scan goes on through every remaining signature even after all the check functions have been found, although nothing can change from then on. Each call also switches every checkbox on before switching some of them off again, so an option that stays unavailable changes state twice. In large applications this work should stop once the answer is settled, and each checkbox should go straight to its final state. The options offered and the returned result must stay exactly as they are.

CheckOfCheckBoxes does two kinds of work when it has signatures to look at. It walks pc.AllSignatures and asks each item for the check attributes in turn, and it writes the state of the five checkboxes. The factory returns its result directly for a parent object, so it probably runs whenever the environment asks whether a check function can still be added there. That makes it worth keeping cheap, since the number of signatures grows with the application.

The first waste is in the loop. The foreach has no exit, so once all ten keys in _existingFunctions are true it still asks every remaining signature about the attributes, up to the first one it carries. An ordinary signature carries none of them, so it falls through the whole chain, which is the most expensive path. The keys only ever go from false to true inside the loop, so once none is false the rest of the scan cannot alter anything.

The second waste is in the checkbox writes. Every box is first enabled and unchecked, and the blocks after the scan then disable the ones whose functions exist. For a box that was already disabled by an earlier call, that means false to true and back to false, and each transition makes the control raise its enabled change and refresh itself. The intermediate state serves no one; it exists only so that an earlier result does not linger.

For the loop I leave as soon as _existingFunctions.ContainsValue(false) is false. The dictionary holds only the ten reset keys, so this is a short walk that stops at the first false entry, which is small next to a series of attribute lookups. A separate counter would also work, but every branch would have to raise it only on the first hit for its key, because two signatures may carry the same attribute. Asking the dictionary avoids keeping a second record in step with it.

A tempting further saving is to skip the lookup for any attribute already found. I do not do that, because it changes results. The chain stops at the first attribute it finds, so a signature carrying both the bounds and the INT32 division attribute marks only bounds. If bounds were skipped because it was already known, that same signature would start marking INT32 division, and the division box could come out differently. Leaving the loop only when every key is true has no such effect.

For the boxes I drop the initial enabling and write each Enabled once after the scan, as the negation of the condition that disables it today. Bounds and pointer depend on one key, the range pairs on two and division on four, so the negation has to cover the whole conjunction: the division box stays enabled while any variant is missing. Checked is still set to false for all five, since today every box ends up unchecked whether or not it is disabled. Because both properties are assigned unconditionally, a call for another application still overwrites whatever the previous one left.

Take 5000 signatures where the first ten carry the ten attributes in chain order. Today those ten cost 55 lookups, and the other 4990 cost ten each, so 49,955 in total. With the exit, the eleventh signature finds no false value and the loop ends after 55. In both cases all five boxes end disabled. If only INT32 and REAL32 division exist, the loop runs to the end as before and the division box ends enabled and unchecked either way. An application lacking even one check function gains nothing from the early exit, only from the single box writes.

A test should pin the final Enabled and Checked values and the return value for no functions, a partial division group and all ten, with a signature carrying two attributes as a further case. Placing a signature after the tenth match and verifying it is never queried would hold the early exit in place. Calling twice, first for a complete application and then for an empty one, should show every box enabled again, and counting EnabledChanged on a box that stays disabled should give zero on the second call.

@@ -99,18 +99,6 @@
 			}
 			else
 			{
-				// Every box is first re-enabled and unchecked, so a repeated call for another
-				// application does not keep the disabled state left by an earlier scan.
-				_cbBoundChecks.Enabled = true;
-				_cbBoundChecks.Checked = false;
-				_cbDivisionChecks.Enabled = true;
-				_cbDivisionChecks.Checked = false;
-				_cbPointerChecks.Enabled = true;
-				_cbPointerChecks.Checked = false;
-				_cbRangeChecks.Enabled = true;
-				_cbRangeChecks.Checked = false;
-				_cbLRangeChecks.Enabled = true;
-				_cbLRangeChecks.Checked = false;
 				// All ten keys are reset to false, so no earlier result survives and every key
 				// read below and in SelectedItems exists.
 				_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS] = false;
@@ -128,6 +116,11 @@
 				// first attribute it finds in this order.
 				foreach (ISignature item in pc.AllSignatures)
 				{
+					// Keys only change from false to true here, so once none is false the
+					// remaining signatures cannot alter the result.
+					if (!_existingFunctions.ContainsValue(false))
+						break;
+
 					if (item.HasAttribute(CompileAttributes.ATTRIBUTE_CHECK_BOUNDS))
 						_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS] = true;
 					else if (item.HasAttribute(CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32))
@@ -151,39 +144,26 @@
 
 				}
 
+				// Every box is written once with its final state, which also replaces the state
+				// left by an earlier scan without toggling a box that stays disabled.
 				// Bounds and pointer checks are single functions, so one existing signature is
 				// enough to disable their box.
-				if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS])
-				{
-					_cbBoundChecks.Enabled = false;
-					_cbBoundChecks.Checked = false;
-				}
+				_cbBoundChecks.Enabled = !_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS];
+				_cbBoundChecks.Checked = false;
 				// Grouped checks stay selectable while any variant is missing. For example, if
 				// only the INT32 and REAL32 division attributes were found, the box stays enabled,
 				// and SelectedItems later adds just CheckDivLInt and CheckDivLReal.
-				if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64] &&
-					_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64])
-				{
-					_cbDivisionChecks.Enabled = false;
-					_cbDivisionChecks.Checked = false;
-				}
-				if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_POINTER])
-				{
-					_cbPointerChecks.Enabled = false;
-					_cbPointerChecks.Checked = false;
-				}
+				_cbDivisionChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64] &&
+					_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64]);
+				_cbDivisionChecks.Checked = false;
+				_cbPointerChecks.Enabled = !_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_POINTER];
+				_cbPointerChecks.Checked = false;
 				// Same rule for the range pair: the box is disabled only when both the signed and
 				// the unsigned attribute were found.
-				if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED])
-				{
-					_cbRangeChecks.Enabled = false;
-					_cbRangeChecks.Checked = false;
-				}
-				if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED])
-				{
-					_cbLRangeChecks.Enabled = false;
-					_cbLRangeChecks.Checked = false;
-				}
+				_cbRangeChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED]);
+				_cbRangeChecks.Checked = false;
+				_cbLRangeChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED]);
+				_cbLRangeChecks.Checked = false;
 
 				// True when at least one box is still enabled, meaning there is at least one
 				// function left to create.
